The station tests promise that coordinates are written, and values read, the same way whatever the culture, but they show less than that. Only one comma-decimal culture is ever tried, and the box search uses whole-degree corners, which look the same in every culture. The station search test also puts the culture back only if its calls succeed, and buries the wrong-password check at its end. We want both promises checked under several cultures, including one that reads a dot as a digit separator, a box with fractional corners, reliable restoring of the culture, and the wrong-password check standing alone.

Both tests exist to prove that the ambient culture does not leak into what the provider sends or reads. Each does this by setting CurrentCulture to fr-FR around its calls. That is a sensible start, but it is a single sample, and the way it is wired makes a second one awkward: the name is hard-coded in two places, and each test saves and restores the old culture in its own way.

The clearest gap is the box search. Its corners are 46,-73 and 45,-74, all whole degrees. Formatting 46 gives "46" under fr-FR just as it does under en-US, so a provider that wrote box corners with the current culture would still pass. The point search is better, since 45.5 and -73.6 do have decimals, but the box probably goes through its own formatting code, so the point does not vouch for it. The summary says the coordinates of the request are written the same, and for the box nothing backs that up.

A box with corners 45.5,-73.7 and 45.4,-73.8 closes the gap. Written with fr-FR, the first corner would become "45,5,-73,7", which looks like four numbers instead of two, and the search could hardly find the right place. Written invariantly it stays "45.5,-73.7". Station wmo_071560 sits at 45.4706,-73.7408, so its latitude lies between 45.4 and 45.5 and its longitude between -73.8 and -73.7. It therefore belongs in the answer. I keep the corners in the same order as the existing box, higher latitude and longitude first.

For that narrower box I assert that the station is present with its exact coordinate text, not that it is the only one. I know where this station is, but not precisely where wmo_071630 is, and I don't want to state a count I have not established. The whole-degree box keeps its assertion on exactly two ids, so a search that ignored its bounds and returned extra stations would still be caught there. The two checks cover different mistakes.

The second gap is the choice of culture. With fr-FR, parsing "20.25" using the current culture throws, because the dot is neither the decimal nor the group separator. That is a loud failure. Under de-DE the dot is the group separator, and double.Parse with its default styles accepts it and returns 2025. Nothing throws; the number is just a hundred times too large. That is the worse bug in weather data, and the existing hourly step assertion of 0.25 is well placed to catch it, since the difference comes out wrong once the decimals are swallowed. So de-DE earns its place next to fr-FR.

I also include en-US as the ordinary case. It makes a failure easier to read: if all three cases fail, the provider or the station data is at fault, while if only the comma cultures fail, the culture is. I considered cultures with another calendar or a different minus sign, but they raise separate questions about dates and signs that deserve their own look. Three names in one shared theory source keep this focused, and a later addition reaches both tests at once.

Then there is restoring the culture. The station search sets fr-FR, makes two calls and only then puts the old value back, with no finally. If either call throws, that line never runs. In an async method the runtime keeps culture changes within the method's own flow, so I don't claim that other tests are affected today, but relying on that is subtle and the series test already takes the explicit route. A small disposable scope gives both tests the same guarantee: it remembers the previous culture, sets the named one and restores it on disposal, whether a call or an assertion fails.

I prefer a scope to an async helper that takes a delegate. In the station search a using declaration leaves the assertions at their present indentation, and in the series test a using block takes the place of the try with its body untouched. Its constructor runs synchronously in the test's own flow, so the culture is in force for every awaited call after it. A helper that was itself async and merely set the culture before returning would not work, because the change would be undone when it returned to the test.

The wrong-password check needs to move out. Today it runs after the culture is restored, at the end of a test about finding stations, so an earlier failure hides it. Leaving it there would also run it once per culture, which says nothing new. As its own fact it keeps the same call, with null parameters and dates, and the same expected HttpRequestException under the ambient culture.

What is pinned down afterwards is that each culture finds the same stations, that fractional box corners reach the right area, that the series read the same numbers, and that a refused password surfaces as an HttpRequestException on its own. The name of the station search test still describes it, so I leave it, and I reword both summaries because they speak of a single comma-decimal culture.

@@ -25,18 +25,34 @@
         .AddSingleton<IMeteomaticsWeatherProvider, MeteomaticsWeatherProvider>()
         .BuildServiceProvider().GetRequiredService<IMeteomaticsWeatherProvider>();
 
-    /// <summary>The coordinates of the request are written the same on a comma-decimal culture.</summary>
-    [Fact]
-    public async Task NearestStations_AreFoundAroundAPointAndInABox()
+    /// <summary>
+    /// A decimal point; a decimal comma, where "0.25" is no number at all; and a decimal comma with
+    /// the dot between groups of digits, where "0.25" is silently read as 25.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "en-US", "fr-FR", "de-DE" };
+
+    /// <summary>Makes the named culture current until disposed, so it is restored even when a call or an assertion fails.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
+    /// <summary>The coordinates of the request are written the same on every culture.</summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task NearestStations_AreFoundAroundAPointAndInABox(string cultureName)
     {
         var weather = Weather();
         var start = new DateTimeOffset(2026, 6, 1, 0, 0, 0, TimeSpan.Zero);
 
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        using var scope = new CultureScope(cultureName);
         var nearPoint = await weather.GetNearestStationsByLocationAsync(new Point(45.5, -73.6, 50), [WeatherParameter.TemperatureMean2Meter1HourC], start, start.AddDays(1));
         var inBox = await weather.GetNearestStationsByLocationAsync(new Point(46, -73), new Point(45, -74), [WeatherParameter.TemperatureMean2Meter1HourC], start, start.AddDays(1));
-        CultureInfo.CurrentCulture = culture;
+        var inFractionalBox = await weather.GetNearestStationsByLocationAsync(new Point(45.5, -73.7), new Point(45.4, -73.8), [WeatherParameter.TemperatureMean2Meter1HourC], start, start.AddDays(1));
 
         // Six stations are found around the point, and the first is Montreal Trudeau, with its
         // coordinates as lat,lon text.
@@ -45,20 +61,27 @@
         // The box is given by its corners at 46,-73 and 45,-74. The ids are sorted because the
         // test does not assert their order.
         Assert.Equal(["wmo_071560", "wmo_071630"], inBox.Select(s => s.StationId).Order());
-        // With the wrong password the call throws HttpRequestException, even though its parameters
-        // and dates are null.
+        // Whole degrees are written alike on every culture, so only a box with fractional corners
+        // shows that its coordinates are written with a decimal point.
+        Assert.Contains(inFractionalBox, s => (s.StationId, s.LocationLatLon) == ("wmo_071560", "45.4706,-73.7408"));
+    }
+
+    /// <summary>A refused password surfaces as a failed request, not as an empty list of stations.</summary>
+    [Fact]
+    public async Task NearestStations_WithTheWrongPassword_Throw()
+    {
+        // The call throws HttpRequestException, even though its parameters and dates are null.
         await Assert.ThrowsAsync<HttpRequestException>(() => Weather("wrong").GetNearestStationsByLocationAsync(new Point(45.5, -73.6), null!, null, null));
     }
 
-    /// <summary>The stand-in's values carry decimals (see MeteomaticsStandIn.ValueOf); they parse the same on a comma-decimal culture.</summary>
-    [Fact]
-    public async Task StationSeries_AreParsedWhateverTheCulture()
+    /// <summary>The stand-in's values carry decimals (see MeteomaticsStandIn.ValueOf); they parse the same on every culture.</summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task StationSeries_AreParsedWhateverTheCulture(string cultureName)
     {
         var weather = Weather();
         var start = new DateTimeOffset(2026, 6, 1, 10, 0, 0, TimeSpan.Zero);
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
+        using (new CultureScope(cultureName))
         {
             // Running from 10:00 to 12:00 hourly, with both ends included, gives three timestamps.
             var one = await weather.GetWeatherDataByStationAsync("wmo_071560", [WeatherParameter.TemperatureMean2Meter1HourC, WeatherParameter.GlobalRad1HourWh],
@@ -80,10 +103,5 @@
             Assert.Equal(0.25, several["45.4706,-73.7408"].DateParameterValuesDict[start.AddHours(1)].ParameterValuesList[0].Value
                 - several["45.4706,-73.7408"].DateParameterValuesDict[start].ParameterValuesList[0].Value);
         }
-        finally
-        {
-            // Restores the culture even when an assertion fails.
-            CultureInfo.CurrentCulture = culture;
-        }
     }
 }
